DestroyFirstAndGetNext takes a position argument but never uses it. Callers that consume one player and ask for the next, passing where it should appear, get the next object back wherever it was parked, and each has to move it by hand. The positioned call should place the returned object at that spot. The shorter calls should leave it where it is, and a rename-only call should be possible without moving anything. Fetching the current head of a pool straight to a given spot would also help, because spawning from a pool nearly always means placing what comes out.

The four-argument DestroyFirstAndGetNext has the signature (string name, int numOfBackups, string newGameObjectName, Vector3 position). Its body destroys the head, removes it, renames the new head if a name is given, runs PrintPool, tops the pool back up with Duplicate and returns list[0]. The position parameter is never read anywhere in that body. The parameter list promises placement and the method ignores it.

This matters because of how the method is used. The main game code calls it with a pool name, one backup, a new name and a position. That reads like a respawn: drop the dead player and bring the next one in at a spawn point. Today that position is thrown away. The object handed back stays where it was, which for a clone is probably far from the play area, since the pool keeps its spare copies out of sight. Every caller that wants the object visible has to set transform.position itself, even though it already passed the value.

The obvious fix is to assign list[0].gameObject.transform.position = position inside the existing body. That alone is wrong for the two short overloads. DestroyFirstAndGetNext(name) and DestroyFirstAndGetNext(name, numOfBackups) both forward to the four-argument form with Vector3.zero. That zero is filler, not a request, so moving the head to the origin on every short call would be a new and unwanted behaviour. Vector3.zero can't be used as a "no position" marker either, because the origin is a legitimate spawn point. The tests themselves pass Vector3.zero to the positioned overload.

So I make the choice explicit. A private overload takes an extra bool moveToPosition before the position and holds the shared body. The public four-argument overload forwards with true. The two short overloads forward with false and the same Vector3.zero as before, so they behave exactly as they do now. No public signature changes, and the existing lines in the game code and tests still resolve to the same public methods. The private overload's parameter list, (string, int, string, bool, Vector3), differs from every public one, so it cannot make any existing call ambiguous.

Some callers probably want the rename without the move. Before this change they could pass any position and rely on it being ignored. Now that the positioned overload honours its argument, I add a three-argument public overload, (name, numOfBackups, newGameObjectName), that forwards with moveToPosition false. Renaming a player without teleporting it is then still one call, and nobody has to pick a dummy position.

Inside the body, the move goes right after the rename, guarded by moveToPosition and list.Count > 0. The count check matters. If the pool held one object, removing the head leaves it empty, and list[0] would throw. The rename line already guards with list.Count > 0 for the same reason, so I follow that pattern. An empty pool after removal therefore moves nothing, Duplicate adds nothing, and the method returns null as before.

Ordering against the backups is the next question. The move comes before the Duplicate loop, which clones list[0]. I believe Duplicate passes its own spawn position to Instantiate rather than copying the template's transform, so the clones should stay parked and not appear stacked on the spawn point. This still has to be checked against Duplicate, but moving first also means the object returned is already in place by the time the pool is topped up, which is the order a reader would expect.

Example one is a "players" pool holding the scene player and two clones. The call is DestroyFirstAndGetNext("players", 1, "Player", new Vector3(0, 2, 0)). Today the scene player is destroyed, the first clone is renamed "Player", a new clone is added to bring the pool back to three, and the renamed clone comes back at its parked position. With the new lines the same object comes back with the same name and the pool ends at the same size, but its transform.position is (0, 2, 0).

Example two is a pool of one with DestroyFirstAndGetNext("items"). Today the head is destroyed, the list is empty, and null is returned. With the new lines the short overload passes false, the move is skipped anyway because the count is zero, and the result is still null. The test that expects null on a drained pool keeps passing. The test that checks Assert.Same on the positioned call with Vector3.zero also keeps passing, because the returned object is the same one, now at the origin.

The second part of the need is fetching the current head into place. GetFirst(name) returns list[0] through GetAtIndex and does nothing else. I add GetFirst(name, position), which calls the existing GetFirst and, if the result is not null, sets its transform.position. A missing pool still fails inside GetAtIndex as it does today, and an empty pool returns null without touching anything, so this overload adds placement and nothing more. I keep it beside the existing GetFirst so the pair reads together.

A few comments become false and need mending. The doc comment on the positioned overload walks through the three-object example, and it has to say that the new head is moved to position and that an empty result moves nothing. The file header describes DestroyFirstAndGetNext as consuming the head so the next entry becomes current, and it should now say that the next entry can be renamed and moved. The private overload gets a short summary saying what moveToPosition controls.

Tests should pin down several things. After the positioned call, the returned object's transform.position equals the passed vector, and that includes Vector3.zero, which must count as a real target. DestroyFirstAndGetNext(name, numOfBackups) must leave the next object's position unchanged. The new three-argument form must rename without moving. The clone added by the backup loop must not end up at the spawn point. GetFirst(name, position) must move the head and return the same instance that GetFirst(name) returns, and on an empty pool it must return null.

@@ -2,7 +2,8 @@
  * Keeps named pools of GameObjects, each a list whose first entry is both the object handed out
  * and the template that new copies are cloned from. CreatePool and AddToPool start or extend a
  * pool, Duplicate clones the head, and DestroyFirstAndGetNext consumes the head so the next entry
- * becomes current. The static instance is set in Awake, so callers must run after it.
+ * becomes current, optionally renaming it and moving it to a given position. The static instance
+ * is set in Awake, so callers must run after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,6 +159,20 @@
 		return GetAtIndex(name, 0, false);
 	}
 
+	/// <summary>
+	/// Returns the head of the pool after moving it to position; an empty pool returns null and
+	/// nothing is moved.
+	/// </summary>
+	public GameObject GetFirst(string name, Vector3 position)
+	{
+		GameObject g = GetFirst(name);
+
+		if(g != null)
+			g.transform.position = position;
+
+		return g;
+	}
+
 	public GameObject GetAtIndex(string name, int index, bool returnFirstIfNotfound)
 	{
 		
@@ -183,20 +198,37 @@
 
 	public GameObject DestroyFirstAndGetNext(string name)
 	{
-		return DestroyFirstAndGetNext(name, 0, "", Vector3.zero);
+		return DestroyFirstAndGetNext(name, 0, "", false, Vector3.zero);
 	}
 
 	public GameObject DestroyFirstAndGetNext(string name, int numOfBackups)
 	{
-		return DestroyFirstAndGetNext(name, numOfBackups, "", Vector3.zero);
+		return DestroyFirstAndGetNext(name, numOfBackups, "", false, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Like the positioned overload, but the next object is only renamed and stays where it is.
+	/// </summary>
+	public GameObject DestroyFirstAndGetNext(string name, int numOfBackups, string newGameObjectName)
+	{
+		return DestroyFirstAndGetNext(name, numOfBackups, newGameObjectName, false, Vector3.zero);
 	}
 
 	/// <summary>
 	/// Example: a pool of three with numOfBackups 1 destroys the head, leaving two, renames the new
-	/// head if a name is given, clones it back up to three and returns it; a pool of one ends
-	/// empty, so Duplicate adds nothing and null is returned.
+	/// head if a name is given, moves it to position, clones it back up to three and returns it; a
+	/// pool of one ends empty, so nothing is moved, Duplicate adds nothing and null is returned.
 	/// </summary>
 	public GameObject DestroyFirstAndGetNext(string name, int numOfBackups, string newGameObjectName, Vector3 position)
+	{
+		return DestroyFirstAndGetNext(name, numOfBackups, newGameObjectName, true, position);
+	}
+
+	/// <summary>
+	/// Shared body of the overloads; moveToPosition decides whether the new head is placed at
+	/// position or left where it was parked.
+	/// </summary>
+	GameObject DestroyFirstAndGetNext(string name, int numOfBackups, string newGameObjectName, bool moveToPosition, Vector3 position)
 	{
 		
 		List<PoolManagerObject> list = objects[name] as List<PoolManagerObject>;
@@ -208,6 +240,11 @@
 
 			if(newGameObjectName != "" && list.Count > 0)
 				list[0].gameObject.name = newGameObjectName;
+
+			// Placed before the backups are made, so the object handed back is already where the
+			// caller wants it.
+			if(moveToPosition == true && list.Count > 0)
+				list[0].gameObject.transform.position = position;
 			
 			PrintPool(name);
 
